When a drag enters the page surface, the code that decides the drop effect never hands back an answer. The helpers for new components and for templates are void and store their result in the shared dragEffects field, one of them at four separate points. Reading the drag-enter branches therefore does not show where the effect comes from, and each helper's outcome can only be learned through editor state. Make the flow explicit, so that each decision is an ordinary result and the field is set in one obvious place. The effects users see while dragging must stay exactly as they are.

The drag-enter branches call UpdateElementDragEffect for a new component and UpdateTemplateDragEffect for templates. Both methods are void, and their only product is a write to dragEffects. The calls look like statements that do some work and finish, while the value that matters travels through a field. To know what a branch does to the effect, I have to open the helper and look for the assignment.

UpdateElementDragEffect shows the cost best. It sets dragEffects to None and returns when the source is not a FrameworkElement, does the same when no element is found, and then sets All or None in an if/else on IsContainer. That makes four assignments for one decision. Every path has to remember to write the field, because a path that forgot would silently leave the effect of the previous drag in place, and the compiler would not complain.

The clearer idiom is a method that returns a DragDropEffects value. I turn the two helpers into GetElementDragEffect and GetTemplateDragEffect, and the branches assign the results to this.dragEffects themselves. A missing path then becomes a compile error instead of a stale effect. The new names also matter, since a method called Update that only returns a value would mislead the next reader.

I keep the field itself. Its comment says that the effect is computed in DragEnter and reported again on every DragOver, so something has to remember it between the two events. Recomputing it on each DragOver would remove the state, but it would also change when the effect is evaluated, and that is a behaviour change I do not want here. An out parameter would make the result visible too, but it is clumsier than a return value when there is only one result. The field comment can now make a stronger statement, namely that OnPageBorderDragEnter is the only place that assigns it, so I reword it.

GetElementDragEffect no longer touches any instance member, so it can be static, which tells the reader that it depends only on its argument. GetTemplateDragEffect still reads base.Subject to find the page, so it stays an instance method. Inside the element helper I keep the two guards as early returns, because folding everything into one condition would hide the difference between a source that is not a FrameworkElement and one that belongs to no element. Only the final if/else becomes a conditional expression, since it picks between two constants.

Two inputs show that the results match. If the source is a FrameworkElement whose element has IsContainer false, the present code reaches the last else and stores None; the new code returns None and the branch stores it. If IsContainer is true, both give All. A source that is not a FrameworkElement, such as a Run inside a text block, fails the as cast, so fe is null and both give None. For templates, the value from TemplateUtils.GetDragEffect reaches the field unchanged. If that call throws, the field keeps its earlier value under both forms, because the assignment never happens.

Both helpers are private, so no other class can be calling them under their old names. The class is partial, however, so I still have to check that no other part of it uses UpdateElementDragEffect or UpdateTemplateDragEffect; a leftover call would fail to compile, not misbehave. The rest of the program creates the editor through its two-argument constructor and navigates with GoToElement, and neither depends on these helpers.

A test should pin down the element decision: None for a null source, None for a FrameworkElement that belongs to no element, None for an element that is not a container, and All for a container. Because the method is now static and returns its answer, these cases can be checked without building an editor, although a test would need reflection while the method stays private. A second check worth having is to drag over a container first and then over a non-container, and to confirm that the second drag-enter yields None, not the earlier All.

@@ -70,8 +70,8 @@
         /// </summary>
         private IElement pendingElement;
         /// <summary>
-        /// Effect computed in DragEnter and reported again on every DragOver, so it changes only
-        /// when DragEnter fires again.
+        /// Effect reported again on every DragOver. OnPageBorderDragEnter is the only place that
+        /// assigns it, so it changes only when DragEnter fires again.
         /// </summary>
         private DragDropEffects dragEffects;
         private SelectionAdorner selectionAdorner;
@@ -408,12 +408,15 @@
             return btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(id) as string;
         }
 
-        private void UpdateTemplateDragEffect(List<IBaseNode> nodes)
+        /// <summary>
+        /// Returns the effect for dragging the given template nodes over the current page.
+        /// </summary>
+        private DragDropEffects GetTemplateDragEffect(List<IBaseNode> nodes)
         {
             // TemplateUtils decides the effect from the dragged nodes and the page they would land
             // in.
             var model = (Cognex.Designer.HMI.Controls.Internal.Page)base.Subject;
-            dragEffects = TemplateUtils.GetDragEffect(nodes, model);
+            return TemplateUtils.GetDragEffect(nodes, model);
         }
 
         private void ImportTemplates(IEnumerable<IBaseNode> nodes, Point position)
@@ -600,11 +603,11 @@
             if (e.Data.GetDataPresent(typeof(ComponentMetadata)))
             {
                 // The effect depends on the element under the mouse when the drag enters it.
-                this.UpdateElementDragEffect(e.Source);
+                this.dragEffects = GetElementDragEffect(e.Source);
             }
             else if (e.Data.GetDataPresent(GetString(4288)))
             {
-                this.UpdateTemplateDragEffect(DropDataFormat.GetBaseNodeList(e.Data));
+                this.dragEffects = this.GetTemplateDragEffect(DropDataFormat.GetBaseNodeList(e.Data));
             }
             else
             {
@@ -738,33 +741,28 @@
             }
         }
 
-        private void UpdateElementDragEffect(object source)
+        /// <summary>
+        /// Returns the effect for dragging a new component over the given event source; None when
+        /// the source does not belong to any element.
+        /// </summary>
+        private static DragDropEffects GetElementDragEffect(object source)
         {
             var fe = source as FrameworkElement;
             if (fe == null)
             {
-                dragEffects = DragDropEffects.None;
-                return;
+                return DragDropEffects.None;
             }
 
             var element = ElementTreeHelper.GetElement(fe, false);
 
             if (element == null)
             {
-                dragEffects = DragDropEffects.None;
-                return;
+                return DragDropEffects.None;
             }
 
             // Only containers accept new components directly, so dropping over a non-container
             // reports no effect, though FindDropTarget would climb to its parent.
-            if (element.IsContainer)
-            {
-                dragEffects = DragDropEffects.All;
-            }
-            else
-            {
-                dragEffects = DragDropEffects.None;
-            }
+            return element.IsContainer ? DragDropEffects.All : DragDropEffects.None;
         }
 
         private void OnHostPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
